The resume check in ChkReStart is hard to follow. Its decisions sit several blocks deep, and the plain reconnect is written in three separate branches. The questions it depends on are also spelled out more than once in the class: whether AVG mode is playing, whether the one-button box is on screen, and the prompt that sends the player to the store. Some copies are negated, so they can drift apart. Please make the resume check read top to bottom and have each of these rules stated once. Players must see the same prompts, reconnects and restarts as today.

ChkReStart has only a handful of outcomes: do nothing, reconnect, offer the store, or restart. In its present form they are spread over nested blocks. The instance test wraps the update screen test, which wraps the version result, whose else branch wraps the AVG test, which in turn wraps the download decision. To learn what happens when the version is fine and nothing needs downloading, I have to match braces across most of the method.

The nesting also produces repetition. JustReconnect is called in three places: in the early exit when ChkJustReconnect says yes, when the data list shows no download is needed, and when AVG mode is playing after the version check. The last two are really one outcome, reached whenever a restart is not required, but the structure hides that because each sits in its own else.

The conditions themselves are duplicated. ChkJustReconnect asks whether UI012_AvgMode exists and is playing, while ChkReStart asks the same question negated, as not existing or not playing. Update does the same with UI_MsgBox1Btn: the socket error path tests that the box is absent or invisible, and the Escape path tests that it exists and is visible. Each pair is equivalent, but a reader has to work that out, and someone who adjusts one half can easily forget the other.

The third repeated piece is the store prompt. DoStart and ChkReStart both react to NeedNewVersion by showing string 109 with a button that runs GFunction.GoToAppStore. If the text or the action ever changes, startup and resume should change together, since they tell the player the same thing. Nothing in the present lines enforces that.

I want each of the two questions to have one positive form that callers negate when they need the opposite. That keeps the order of evaluation in one spot too. IsExist has to be tested before Inst is read, because reading Inst on a singleton that does not exist probably creates it, and a mere question should not bring a screen into being. With a single definition, that ordering is right everywhere or wrong everywhere.

For the message box the equivalence is easy to check by value. Take a box that exists but is hidden, so IsExist is true and Visible is false. The present socket error test gives not true or not false, which is true, so the path goes on to the update screen test. The new form evaluates true and false, which is false, and negates it to true. With a visible box both forms give false and the prompt is skipped. With no box both give true without touching Inst.

For ChkReStart I turn the two outer tests into one guard that leaves when Main.mInst is unset or the update screen exists. The order matters slightly: the instance is still tested first, as now. Negating Main.mInst uses the same boolean conversion the present condition relies on, so a destroyed component keeps counting as unset. A comparison against null would probably behave the same in Unity, but there is no reason to switch idiom here.

The version result becomes an exit as well. When the step is not VersionOk, the method offers the store if the step is NeedNewVersion and then stops. Take NeedNewVersion: today the box with string 109 appears, the else branch is skipped and the coroutine ends without reconnecting. Under the new shape the box appears and the yield break ends it, again without reconnecting. For SomeError both versions end silently. That silence may be worth revisiting one day, but it is a behaviour question and not part of this tidy-up.

After that only the download decision is left. If AVG mode is not playing, the data list is fetched between the loading indicator calls, and if IsNeedDownload is true the pending flags are cleared and ReStart runs. Everything else falls through to a single JustReconnect. The restart branch therefore has to leave explicitly. Without that yield break, control would run on into JustReconnect right after ReStart and open a second reconnect alongside the new startup, which the present else prevents.

It is tempting to drop the second AVG question, since ChkJustReconnect has already covered it a few lines earlier. I keep it. Between the two there is a yield on LoadVersion, and AVG mode can start playing while that runs. Suppose it is idle on entry and playing once VersionOk arrives: the present code reconnects without fetching the data list, and so does the new one. Removing the test would let a restart interrupt a scene. I leave a short comment there so the repeated question does not look like an oversight.

I considered hiding more behind shared code, such as wrapping the loading indicator around each download call, or folding the NeedNewVersion test into the store prompt. The first would need another coroutine layer for two uses and would obscure the sequence I am trying to expose. The second does not fit DoStart, where the test is the second arm of a choice whose first arm handles SomeError with a different box. Sharing only the prompt suits both callers.

In Update I leave the nested update screen test alone. The comment above it explains that the error is dropped if either condition holds, and that reads well enough once the box question has a name. The Escape path keeps its structure too: a visible box is still hidden and destroyed. Only the way the question is asked changes in both spots, which keeps risk low in code that runs every frame.

Nothing public changes shape. ChkReStart keeps its signature, and the calls that GFunction makes to Main.mInst.ReStart and that UI001_LOGO makes to Main.mInst.NormalStart are untouched. The new members are private, so no other file can come to depend on them.

A test of the resume path should pin the outcome per state: no action with the update screen present, an immediate reconnect when ChkJustReconnect holds, the store box alone for NeedNewVersion, and nothing for another failed step. With VersionOk it should expect one reconnect when no download is needed, and exactly one ReStart with no JustReconnect when one is. The last case deserves the most attention, because it now rests on an explicit exit. A further case should start AVG mode during the version check and expect a reconnect with no data list request.

@@ -83,7 +83,7 @@
 		{
 			// If a one-button box is already visible or the update screen exists, this error is
 			// dropped without a prompt.
-			if (!MonoSingleton<UI_MsgBox1Btn>.IsExist || !MonoSingleton<UI_MsgBox1Btn>.Inst.Visible)
+			if (!this.IsMsgBox1BtnVisible())
 			{
 				if (!MonoSingleton<UI001_Update>.IsExist)
 				{
@@ -117,7 +117,7 @@
 			{
 				// A visible one-button box is hidden and destroyed so the two-button quit prompt
 				// takes its place.
-				if (MonoSingleton<UI_MsgBox1Btn>.IsExist && MonoSingleton<UI_MsgBox1Btn>.Inst.Visible)
+				if (this.IsMsgBox1BtnVisible())
 				{
 					MonoSingleton<UI_MsgBox1Btn>.Inst.Show(false);
 					MonoSingleton<UI_MsgBox1Btn>.DestroyInst();
@@ -188,7 +188,7 @@
 				}
 				else if (RMSDownLoad.DownLoadStep == EDownLoadStep.NeedNewVersion)
 				{
-					GFunction.ShowMessageBox1Btn(GFunction.GetCommStr(109), new Action(GFunction.GoToAppStore));
+					this.ShowNewVersionBox();
 				}
 				yield break;
 			}
@@ -559,6 +559,22 @@
 		this.mIsQuit = false;
 	}
 
+	/// <summary>
+	/// IsExist is tested first, so Inst is only read when the box already exists.
+	/// </summary>
+	private bool IsMsgBox1BtnVisible()
+	{
+		return MonoSingleton<UI_MsgBox1Btn>.IsExist && MonoSingleton<UI_MsgBox1Btn>.Inst.Visible;
+	}
+
+	/// <summary>
+	/// Used by both startup and resume when the version check ends in NeedNewVersion.
+	/// </summary>
+	private void ShowNewVersionBox()
+	{
+		GFunction.ShowMessageBox1Btn(GFunction.GetCommStr(109), new Action(GFunction.GoToAppStore));
+	}
+
 	private void PluginInit()
 	{
 		GNotification.Init();
@@ -699,11 +715,16 @@
 		return true;
 	}
 
+	private bool IsAvgPlaying()
+	{
+		return MonoSingleton<UI012_AvgMode>.IsExist && MonoSingleton<UI012_AvgMode>.Inst.IsPlaying;
+	}
+
 	private bool ChkJustReconnect()
 	{
 		// True on the start, login or settings screens, or while the AVG mode is playing. In these
 		// states a socket reconnect is enough and no version check is done.
-		return MonoSingleton<UI001_Start>.IsExist || MonoSingleton<UI001_Login>.IsExist || MonoSingleton<UI021_Setting>.IsExist || (MonoSingleton<UI012_AvgMode>.IsExist && MonoSingleton<UI012_AvgMode>.Inst.IsPlaying);
+		return MonoSingleton<UI001_Start>.IsExist || MonoSingleton<UI001_Login>.IsExist || MonoSingleton<UI021_Setting>.IsExist || this.IsAvgPlaying();
 	}
 
 	/// <summary>
@@ -763,49 +784,40 @@
 	/// </summary>
 	public IEnumerator ChkReStart()
 	{
-		if (Main.mInst)
-		{
-			if (!MonoSingleton<UI001_Update>.IsExist)
-			{
-				if (this.ChkJustReconnect())
-				{
-					this.JustReconnect();
-					yield break;
-				}
-				LoadingEff.LoadingStart(null);
-				yield return RMSDownLoad.LoadVersion();
-				LoadingEff.LoadingEnd(null);
-				if (RMSDownLoad.DownLoadStep != EDownLoadStep.VersionOk)
-				{
-					if (RMSDownLoad.DownLoadStep == EDownLoadStep.NeedNewVersion)
-					{
-						GFunction.ShowMessageBox1Btn(GFunction.GetCommStr(109), new Action(GFunction.GoToAppStore));
-					}
-				}
-				else
-				{
-					if (!MonoSingleton<UI012_AvgMode>.IsExist || !MonoSingleton<UI012_AvgMode>.Inst.IsPlaying)
-					{
-						LoadingEff.LoadingStart(null);
-						yield return RMSDownLoad.LoadDataList();
-						LoadingEff.LoadingEnd(null);
-						if (RMSDownLoad.IsNeedDownload)
-						{
-							this.ClearUnSendCmd();
-							Main.mInst.ReStart();
-						}
-						else
-						{
-							this.JustReconnect();
-						}
-					}
-					else
-					{
-						this.JustReconnect();
-					}
-				}
-			}
-		}
+		if (!Main.mInst || MonoSingleton<UI001_Update>.IsExist)
+		{
+			yield break;
+		}
+		if (this.ChkJustReconnect())
+		{
+			this.JustReconnect();
+			yield break;
+		}
+		LoadingEff.LoadingStart(null);
+		yield return RMSDownLoad.LoadVersion();
+		LoadingEff.LoadingEnd(null);
+		if (RMSDownLoad.DownLoadStep != EDownLoadStep.VersionOk)
+		{
+			if (RMSDownLoad.DownLoadStep == EDownLoadStep.NeedNewVersion)
+			{
+				this.ShowNewVersionBox();
+			}
+			yield break;
+		}
+		// Asked again because the AVG mode can start playing while the version is loading.
+		if (!this.IsAvgPlaying())
+		{
+			LoadingEff.LoadingStart(null);
+			yield return RMSDownLoad.LoadDataList();
+			LoadingEff.LoadingEnd(null);
+			if (RMSDownLoad.IsNeedDownload)
+			{
+				this.ClearUnSendCmd();
+				Main.mInst.ReStart();
+				yield break;
+			}
+		}
+		this.JustReconnect();
 		yield break;
 	}
 }
